All four project resources (environments, test summary, mock server and monitoring) spell out the same response envelope by hand: the resource address, the JSON mime type, the serializer options and the cache metadata. A handler that drifts in any one of these would answer clients differently from its siblings without anything pointing it out. Have that envelope defined once, so each handler states only which resource it is and what data it returns. Clients must see no difference: same addresses, same JSON, same cache metadata, and the same error object when a project has no mock server.

Each of the four handlers ends in the same way. It creates a TextResourceContents, writes the Uri from the raw projectId plus a fixed last segment, sets MimeType to "application/json", serializes something with McpToolHelper.JsonOptions into Text, and hands the object to McpToolHelper.WithCacheMeta. Only two things really differ between them: the last segment of the address and the payload. The rest is a convention kept by repetition, and the comment in the monitoring handler about all four going through WithCacheMeta exists only because nothing in the code enforces it.

The risk is quiet drift. If someone changes how the envelope is built in one handler, or writes a fifth by copying and forgets the serializer options or the cache call, the code still compiles and the response still looks plausible. I want one private method, BuildJsonResource, that takes the projectId, the section name and the payload and owns everything else. The two facts now recorded as comments in individual handlers, that the Uri echoes the client's projectId and that every result gets cache metadata, belong on that method because they hold for all callers.

I make the payload a type parameter instead of declaring it as object. The present calls let JsonSerializer.Serialize infer the static type of what they pass, and a generic method passes that same type through. With an object parameter the serializer would go by the runtime type, which is probably identical here but could differ if the mock server query ever returned a derived type. Keeping the inferred type means I don't have to reason about that at all. Anonymous types work too, since the compiler infers them at the call.

The mock server handler is the one with a twist, because it chooses between the mock server itself and a small error object. Those are two unrelated types, so a single payload variable would need a cast to object, which brings back the question I just avoided. Calling the builder in each arm of the conditional is simpler: both arms yield ResourceContents, and each payload keeps its own static type. The section name "mock-server" appears twice as a result, which I accept in exchange for not building a JSON string separately from its envelope.

I considered having the builder accept text that is already serialized. That would leave the mock server branch almost untouched, but every handler would still have to remember McpToolHelper.JsonOptions, and that is one of the things most easily forgotten. I also leave the UriTemplate values in the attributes as literals. Attribute arguments must be constants, and a reader benefits from seeing the whole template next to the handler it belongs to, so the section passed to the builder has to match the template's ending by hand, just as the interpolated Uri does now.

Two inputs show that nothing moves. If a client asks for environments with projectId "3F2504E0-4F89-11D3-9A0C-0305E82C3301", the present code puts that upper-case text into the Uri, followed by "/environments". The builder receives the same raw string, not the parsed Guid, and interpolates it with "environments", so the address is character for character the same. If the mock server query returns null, the present code serializes an object whose only field is error with the text "No mock server configured for this project."; the second arm now passes that same object through the same options and the Uri still ends in "/mock-server".

The summaries keep their shape as well. For two suites with 3 and 5 test cases, the test summary payload still carries totalSuites 2 and totalTestCases 8 ahead of the suites list, because the anonymous object is the same and only its surroundings change. The monitoring payload likewise keeps summary, monitors and activeIncidents in that order. The new method is private and carries no resource attribute, so it should not be picked up as a resource of its own.

A test should pin the envelope for each of the four handlers: the exact Uri with an upper-case projectId, the mime type, and the presence of cache metadata. One further case should cover the null mock server and check that the result is still a normal resource with the error field. Comparing the JSON text before and after for a fixed payload would also guard the serializer options, which are the least visible part of what the builder takes over.

@@ -72,18 +72,7 @@
             });
         }
 
-        // The Uri echoes the projectId exactly as the client sent it, not the normalized Guid
-        // form.
-        var result = new TextResourceContents
-        {
-            Uri = $"qualetro://projects/{projectId}/environments",
-            MimeType = "application/json",
-            Text = JsonSerializer.Serialize(
-                new { environments = envWithVars },
-                McpToolHelper.JsonOptions),
-        };
-
-        return McpToolHelper.WithCacheMeta(result);
+        return BuildJsonResource(projectId, "environments", new { environments = envWithVars });
     }
 
     [McpServerResource(
@@ -127,11 +116,8 @@
             tags = s.Tags,
         }).ToList();
 
-        var result = new TextResourceContents
-        {
-            Uri = $"qualetro://projects/{projectId}/test-summary",
-            MimeType = "application/json",
-            Text = JsonSerializer.Serialize(new
+        return BuildJsonResource(projectId, "test-summary",
+            new
             {
                 summary = new
                 {
@@ -139,10 +125,7 @@
                     totalTestCases = totalCases,
                 },
                 suites = suiteNames,
-            }, McpToolHelper.JsonOptions),
-        };
-
-        return McpToolHelper.WithCacheMeta(result);
+            });
     }
 
     [McpServerResource(
@@ -170,19 +153,9 @@
 
         // A missing mock server still yields a normal resource whose JSON is an object with a
         // single error field. Callers must check for that field instead of expecting a failure.
-        var json = mockServer != null
-            ? JsonSerializer.Serialize(mockServer, McpToolHelper.JsonOptions)
-            : JsonSerializer.Serialize(new { error = "No mock server configured for this project." },
-                McpToolHelper.JsonOptions);
-
-        var result = new TextResourceContents
-        {
-            Uri = $"qualetro://projects/{projectId}/mock-server",
-            MimeType = "application/json",
-            Text = json,
-        };
-
-        return McpToolHelper.WithCacheMeta(result);
+        return mockServer != null
+            ? BuildJsonResource(projectId, "mock-server", mockServer)
+            : BuildJsonResource(projectId, "mock-server", new { error = "No mock server configured for this project." });
     }
 
     [McpServerResource(
@@ -283,11 +256,8 @@
 
         // totalMonitors comes from TotalCount, and activeMonitors and failingMonitors count the
         // monitors returned, which are all of them. The "down" match ignores case.
-        var result = new TextResourceContents
-        {
-            Uri = $"qualetro://projects/{projectId}/monitoring",
-            MimeType = "application/json",
-            Text = JsonSerializer.Serialize(new
+        return BuildJsonResource(projectId, "monitoring",
+            new
             {
                 summary = new
                 {
@@ -299,10 +269,22 @@
                 },
                 monitors = monitorHealth,
                 activeIncidents,
-            }, McpToolHelper.JsonOptions),
+            });
+    }
+
+    /// <summary>
+    /// Wraps a payload in the JSON envelope shared by all four handlers, cache metadata included.
+    /// The Uri echoes the projectId exactly as the client sent it, not the normalized Guid form.
+    /// </summary>
+    private static ResourceContents BuildJsonResource<T>(string projectId, string section, T payload)
+    {
+        var result = new TextResourceContents
+        {
+            Uri = $"qualetro://projects/{projectId}/{section}",
+            MimeType = "application/json",
+            Text = JsonSerializer.Serialize(payload, McpToolHelper.JsonOptions),
         };
 
-        // All four handlers return their result through WithCacheMeta as the final step.
         return McpToolHelper.WithCacheMeta(result);
     }
 }
